The mailbox dialog marks the address with an asterisk ("Adres skrzynki*:"), yet clicking Zapisz with that box empty or holding only spaces goes ahead without a word at the field. Users get no hint from the form about what is missing or where.

Zapisz should refuse a blank address, keep the dialog open, put the cursor in the address box and show a Polish error beside it. The error should go away once an address is typed, and must not linger when the dialog is shown again. Cancelling and filled-in addresses work as before; the boxes may become slightly narrower to fit the error marker.

The caption passed to AddRow for the address is "Adres skrzynki*:", while the name row above it has no asterisk. By the usual convention that tells the user the address is mandatory. Nothing in the view backs it up: the Click handler of btnSave is a single call to presenter.Save(), whatever the box contains. The form makes a promise about the field and has no way of saying that the promise is broken.

Take an address of three spaces. Today the click calls presenter.Save() straight away, and what the user sees depends entirely on the presenter. It may well have its own check, which I still have to confirm, but whatever it does, the view offers it only three string properties and no means of marking a field. With the new handler the same click trims the text to length 0, sets "Adres skrzynki jest wymagany." on txtAddress, focuses the box and returns. The presenter is not called, so it does not get the chance to close the form.

For an ordinary value such as "/firma/domyslna" the trimmed length is above zero, so the handler falls through to presenter.Save() just as it does now. I use the trimmed text only for the test and never write it back to the box. An address with a stray leading space therefore still reaches the presenter exactly as typed. Cleaning up values is a different decision, and not one the form should take quietly.

I considered a message box, which needs less code, but it has to be dismissed and then leaves the user to find the field. WinForms already has ErrorProvider for this: an icon next to the control with the text in its tooltip, and the dialog stays usable. Disabling the save button while the address is blank is another option, but a greyed button explains nothing, and it would also silence Enter, which the header comment describes as triggering Save. Adding an error method to the view interface would be cleaner if the presenter owned the rule, but it touches other files, and a check for emptiness needs nothing beyond the text box.

I also want to stay away from checking the format of the address. The view has no knowledge of which forms are acceptable, and a guessed pattern could reject entries that work today. Blank is the only case the asterisk clearly rules out. The one real consequence is that an existing entry with a blank address cannot be saved again from this dialog until an address is given, which is what a mandatory field means.

The error has to disappear at the right moment. I clear it from TextChanged, but only when the text is no longer blank. If the user types just a space, the message stays, because it is still true. If the user types an address and then deletes it, no message comes back until the next save attempt, so the form does not nag while someone is still editing.

Reopening is the less obvious case. A form shown modally is not disposed when it closes, so the same instance can be shown again, and ApplicationController creates this view once and passes it on, so the presenter probably does reuse it. Suppose a user saves a blank address, sees the error and cancels. If the next entry also starts blank, the text may not change at all and TextChanged never fires. Relying on that event alone would open the dialog with a stale error, so both ShowDialog variants clear the provider before they call the base method.

The icon needs space too. AddRow docks each field to fill its cell, and ErrorProvider draws its icon just to the right of the control, where the normal small margin would cut it off. Giving the fields a right margin of 20 pixels leaves room for a 16-pixel icon. I apply it in AddRow to every row rather than to the address alone, so that the right edges of the boxes stay aligned. The boxes become a little narrower, which is a fair price.

ErrorProvider is a component, not a child control, so the form will not dispose it along with its controls. I override Dispose to release it when disposing is true and then call the base implementation. Creating the provider in the field initializer means it exists before the constructor body runs, so neither the handlers nor Dispose need a null test. The header comment and the class summary both describe Save as going directly to the presenter, so they have to mention the check now.

A test with a fake presenter should pin down that a save click with an empty or whitespace-only address makes no Save call, and that "/firma/domyslna" makes exactly one, with MailboxAddress unchanged. Cancel with a blank address must still reach the presenter. By hand, I would check that the icon is fully visible, that the focus lands in the address box, and that a dialog cancelled with the error showing opens clean the next time.

@@ -1,7 +1,9 @@
 /*
  * A form with three labelled text boxes, for name, address and owner, and Save and Cancel buttons.
- * Both buttons only call the presenter, which reads and fills the text boxes through the three
- * properties and closes the form itself. Enter triggers Save and Esc triggers Cancel.
+ * Save first checks that the required address is filled in; if it is not, an error appears beside
+ * the field and the presenter is not called. Apart from that both buttons only call the presenter,
+ * which reads and fills the text boxes through the three properties and closes the form itself.
+ * Enter triggers Save and Esc triggers Cancel.
  * AttatchPresenter has to run before any click, because the button handlers go through the
  * presenter.
  */
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Dialog of one address book entry: its name, mailbox address and owner. Save hands the
-    /// values to the presenter, Cancel (or closing the window) leaves it without an entry.
+    /// values to the presenter once the address is filled in, Cancel (or closing the window)
+    /// leaves it without an entry.
     /// </summary>
     public class EPuapMailboxAddEditView : Form, IEPuapMailboxAddEditView, IView
     {
@@ -27,6 +30,10 @@
         private FlowLayoutPanel buttons;
         private Button btnSave;
         private Button btnCancel;
+
+        private const string MissingAddressMessage = "Adres skrzynki jest wymagany.";
+
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public EPuapMailboxAddEditView()
         {
@@ -62,12 +69,56 @@
         /// </summary>
         public new void ShowDialog()
         {
+            // The same form can be shown again, so an error from the previous time must not linger.
+            errorProvider.Clear();
             base.ShowDialog();
         }
 
         public new void ShowDialog(IWin32Window parent)
         {
+            errorProvider.Clear();
             base.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// The error provider is a component and not a child control, so the form does not dispose
+        /// it together with its controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private bool IsAddressBlank()
+        {
+            return txtAddress.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Passes Save on to the presenter, unless the address is blank. In that case the dialog
+        /// stays open with an error beside the address field.
+        /// </summary>
+        private void SaveIfAddressGiven()
+        {
+            if (IsAddressBlank())
+            {
+                errorProvider.SetError(txtAddress, MissingAddressMessage);
+                txtAddress.Focus();
+                return;
+            }
+            presenter.Save();
+        }
+
+        private void ClearErrorIfAddressGiven()
+        {
+            if (!IsAddressBlank())
+            {
+                errorProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -77,6 +128,8 @@
         private void AddRow(int row, string caption, TextBox field)
         {
             field.Dock = DockStyle.Fill;
+            // The right margin leaves room for the error icon; all rows get it to stay aligned.
+            field.Margin = new Padding(3, 3, 20, 3);
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             layout.Controls.Add(field, 1, row);
         }
@@ -98,6 +151,7 @@
             this.layout.RowCount = 3;
             this.txtName.Name = "txtName";
             this.txtAddress.Name = "txtAddress";
+            this.txtAddress.TextChanged += (sender, e) => ClearErrorIfAddressGiven();
             this.txtOwner.Name = "txtOwner";
             AddRow(0, "Nazwa skrzynki:", this.txtName);
             AddRow(1, "Adres skrzynki*:", this.txtAddress);
@@ -108,7 +162,7 @@
             this.buttons.Controls.AddRange(new Control[] { this.btnCancel, this.btnSave });
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Zapisz";
-            this.btnSave.Click += (sender, e) => presenter.Save();
+            this.btnSave.Click += (sender, e) => SaveIfAddressGiven();
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Anuluj";
             this.btnCancel.Click += (sender, e) => presenter.Cancel();
